When the driver stops answering in the middle of a read of the kit work hours, every later poll is skipped and both rows keep the hours from the last good read, still marked as normal. An operator cannot tell that these figures are no longer being refreshed. Both rows should turn to "Неизвестно" with the unknown state once a read has been outstanding for about 15 seconds, and a warning should be logged once per stuck read. A read that is merely slow should not disturb the display, and the hours should return as soon as a read succeeds.

UpdateStat uses _updateStatBusy to make sure only one read is in flight. A tick that finds the flag at 1 returns at once and leaves no trace. That is right for protecting the driver, but it means the rows change only when ReadKitStat finishes, either with a value or with an exception. The catch block covers the second case well: both rows become "Неизвестно" and the error is logged. A read that does neither has no handling at all, and the previous hours stay in place as ValueStateEnum.Normal.

Take a good read that gives kit 1 a total of 26 hours 5 minutes, so its row says "26 часов 5 мин". Suppose the next read starts at second 11 and never completes. The ticks at seconds 16, 21, 26 and onwards all fail the CompareExchange and return, so an hour later the row still says "26 часов 5 мин" in the normal state. If the very first read hangs, this class never sets either row. Whether ReadKitStat has a timeout of its own still has to be checked, but even with one the display is misleading for as long as that timeout runs.

The skipped tick is the natural place to notice this, because it is the only code here that still runs while a read is stuck. I count the polls skipped since the outstanding read began, and at the third one I mark both rows unknown. With a poll every five seconds, that falls about 15 seconds after the read started. In the example, seconds 16 and 21 only raise the counter to 1 and 2, and second 26 brings it to 3 and replaces "26 часов 5 мин" with "Неизвестно". A read that takes seven seconds costs one skipped poll and leaves the display alone.

The other obvious route is to race the read against a delay and treat the delay as a failure. That would reach the existing catch block, but the finally block would then clear the flag while the old read is still running, and the next tick would start a second read on the same driver. Preventing that overlap is exactly what the flag is for. So I leave the flag held until the read really ends and change only what the rows say in the meantime. The consequence is that a read that never ends still blocks polling for good. The operator now sees that the value is unknown, but recovery of the driver itself is a separate matter.

Marking rows from a skipped tick introduces a second writer, and the two can meet. A tick may fail the CompareExchange just as the read completes, and without care it could then write "Неизвестно" over hours that have only just arrived. I therefore put the row writes and the counter under one lock, and a successful read resets the counter to 0 in the same locked section that writes the hours. If the tick gets the lock first, the hours overwrite the unknown state a moment later. If the read gets it first, the tick counts from 0 to 1 and does nothing. The lock is never held across the await, which the language would not allow anyway.

That late tick can leave the counter at 1 after the read is over, and a failed read does not reset it at all. For this reason the counter also goes back to 0 when a new read takes the flag, so each read gets its full three polls. Without that second reset, the next slow read could be declared stuck one or more polls too early.

The comparison is for equality with the limit, not for reaching or passing it. The fourth and later skipped polls therefore neither rewrite the rows nor log again, which keeps a driver that is silent for hours from filling the log. If the stuck read eventually succeeds, its hours are shown as normal straight away. If it eventually throws, the catch block sets the rows to unknown again and logs the exception as it does today.

Since two paths now show the unknown state, I move those two row assignments into one small method so that the texts cannot drift apart. The header comment says that an overlapping poll is simply skipped, so it has to mention the new outcome as well. The window view models create this object and await Init, and nothing in that contract changes.

A test should use a driver whose read completes on demand. After one good read and one that hangs, two skipped polls must leave the hours normal, and the third must make both rows unknown with one warning. Further polls must add no warning, and completing the read must bring the hours back. A second hanging read after that should again need three skipped polls, which pins down the reset.

@@ -2,7 +2,9 @@
  * Shows the work hours of both kits, polled from a PC driver. Init creates and initialises the
  * driver, then starts a timer that reads the counters one second later and every five seconds
  * after that. Disposing the returned object stops the timer and releases the driver. A poll that
- * starts while an earlier read is still running is skipped.
+ * starts while an earlier read is still running is skipped. When several polls in a row have been
+ * skipped, the shown hours are no longer current and both rows are marked unknown until a read
+ * succeeds.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,19 @@
         /// because UpdateStat returns at its first await and timer ticks can overlap.
         /// </summary>
         private int _updateStatBusy = 0;
+        /// <summary>
+        /// Number of skipped polls at which the outstanding read counts as stuck. With a poll every
+        /// five seconds that is about 15 seconds after the read began.
+        /// </summary>
+        private const int StuckReadPolls = 3;
+        /// <summary>
+        /// Polls skipped since the outstanding read began. Guarded by _rowsLock.
+        /// </summary>
+        private int _skippedPolls = 0;
+        /// <summary>
+        /// Held while the rows are written, so that a skipped poll cannot replace hours just read.
+        /// </summary>
+        private readonly object _rowsLock = new object();
         private Logger _logger = LogManager.GetCurrentClassLogger();
 
         public KitStatViewModel()
@@ -44,28 +59,57 @@
 
         private async void UpdateStat()
         {
-            if (Interlocked.CompareExchange(ref _updateStatBusy, 1, 0) != 0) return;
+            if (Interlocked.CompareExchange(ref _updateStatBusy, 1, 0) != 0)
+            {
+                SkipPoll();
+                return;
+            }
+            lock (_rowsLock) _skippedPolls = 0;
 
             try
             {
                 var workTime = await _pcDriver.ReadKitStat();
                 // Hours use the whole total rather than the Hours component, so 1 day 2 h 5 min is
                 // shown as "26 часов 5 мин".
-                this["1 комплект"].Set($"{Math.Floor(workTime.Kit1WorkTime.TotalHours):F0} часов {workTime.Kit1WorkTime.Minutes:F0} мин", ValueStateEnum.Normal);
-                this["2 комплект"].Set($"{Math.Floor(workTime.Kit2WorkTime.TotalHours):F0} часов {workTime.Kit2WorkTime.Minutes:F0} мин", ValueStateEnum.Normal);
+                lock (_rowsLock)
+                {
+                    _skippedPolls = 0;
+                    this["1 комплект"].Set($"{Math.Floor(workTime.Kit1WorkTime.TotalHours):F0} часов {workTime.Kit1WorkTime.Minutes:F0} мин", ValueStateEnum.Normal);
+                    this["2 комплект"].Set($"{Math.Floor(workTime.Kit2WorkTime.TotalHours):F0} часов {workTime.Kit2WorkTime.Minutes:F0} мин", ValueStateEnum.Normal);
+                }
             }
             catch (Exception ex)
             {
                 // Any failure of the read marks both rows unknown and is logged. The next tick
                 // tries again.
-                this["1 комплект"].Set("Неизвестно", ValueStateEnum.Unknown);
-                this["2 комплект"].Set("Неизвестно", ValueStateEnum.Unknown);
+                lock (_rowsLock) ShowUnknown();
                 _logger.Error(ex);
             }
             finally
             {
                 Interlocked.Exchange(ref _updateStatBusy, 0);
             }
+        }
+
+        /// <summary>
+        /// Counts a poll that found the earlier read unfinished. The rows are marked unknown and the
+        /// warning is logged once per stuck read, when the limit is reached.
+        /// </summary>
+        private void SkipPoll()
+        {
+            lock (_rowsLock)
+            {
+                if (++_skippedPolls != StuckReadPolls) return;
+                ShowUnknown();
+            }
+            _logger.Warn($"ReadKitStat has not finished after {StuckReadPolls} skipped polls");
+        }
+
+        // Call with _rowsLock held.
+        private void ShowUnknown()
+        {
+            this["1 комплект"].Set("Неизвестно", ValueStateEnum.Unknown);
+            this["2 комплект"].Set("Неизвестно", ValueStateEnum.Unknown);
         }
 
         /// <summary>
